The achievement goals come from AchievementsConfig, but the counting achievements keep whatever goals the config held when they were first built. If the config changes while the game runs, filling the achievement families again picks up the new family descriptions, yet the achievements still count towards the old numbers until the game restarts. Filling the families should also bring the counting achievements up to the current goals, without losing the progress the player has made. Achievement ids, the single triggers and achievements whose goal has not changed must stay as they are.

The constructor reads AchievementsConfig through SwrveConfig, walks its int properties and, for every goal that is not a trigger, creates a CountAchievement with the number found at that moment. The number is passed to the CountAchievement constructor and nothing here remembers it afterwards. EnsureAchievements only builds the instance behind `sInstance == null`, so this reading happens a single time in the life of the process.

FillAchievementFamily behaves differently. Each call asks SwrveConfig for AchievementFamilyConfig again and makes a new AchievementsFamily for each description. It is called from the main menu controller and from AchievementFamilyConfig itself, so it probably runs again when remote settings arrive. After such a call the families are current and the goals behind them are not. That mismatch is the defect: one half of the achievement setup follows the config and the other half is frozen.

To make it concrete, suppose the config has an int property named CollectItemsStep2, a name I choose only as an example. Its id becomes "collectitems_step2", because the name is lowered and an underscore goes in front of the step suffix when a digit follows "step". If the property is 10 at the first build, the present lines create a CountAchievement with goal 10. If the config later says 25 and FillAchievementFamily runs, EnsureAchievements finds the instance already there, and the goal is still 10.

With the new behaviour the same second call compares 25 with the remembered 10, sees a difference, writes the state of the existing achievement into the save and puts a CountAchievement with goal 25 under the same id. A third call with 25 still in the config finds no difference and leaves the object alone. So the work happens only when a goal has really moved, and a config that never changes gives the achievements it gives today.

The trigger goals need the opposite treatment. EarnXPointsInHoStep1 gives "earnxpointsinho_step1", which starts with one of the TriggerPrefixes, so it becomes a SingleTrigger that never receives the number at all. The class comment says the game checks those thresholds itself. Under the present lines a new value for that property does not affect the achievement, and it must not under the new ones either, so the refresh skips every id that IsTrigger accepts.

The simplest alternative is to drop the instance and build a whole new GameAchievements each time. I reject it because the cheat screens hold a GameAchievements object and read its Achievements dictionary; after a rebuild they would show and save a set that the manager no longer uses. Replacing entries inside the existing dictionary keeps that object and that dictionary valid. It also leaves unchanged achievements untouched, so there is no reason to write and read their state again.

Another alternative is to change the goal on the existing CountAchievement. That would be neater, but nothing in this code shows a settable goal on it, and I do not want to lean on a member I would have to assume. The constructor taking an id, a flag and a goal is already used here, so building a replacement with it is the safe route.

A replacement raises the question of progress. The comment on EnsureAchievements says each achievement reads its state from the save when it is built. Progress that has only been counted in memory would therefore be lost if the old object were simply thrown away. Calling Serialize(false) on the old achievement first, the same call the class's Save method makes for every achievement, puts the current count where the new object will read it. I do not write the save out to storage at that point; the refresh only needs the state handed over, and the usual saving can carry it from there.

To compare, I need the goals that were used, so the instance keeps a dictionary from id to the goal each CountAchievement was built with. Creating the achievement and recording its goal belong in one small method, used by both the constructor and the refresh, so the two can never disagree. The refresh looks up every counting id in that dictionary without a guard, which is sound because the constructor walks the same set of ids with the same trigger test.

Both paths also need the same mapping from config property to id. Today that mapping sits inside the constructor loop, and copying the suffix handling into a second loop would invite drift. The properties of AchievementsConfig cannot change at run time, so I work the mapping out once, as a static dictionary from id to PropertyInfo. The rule itself stays exactly as it is: only int properties count, the last "step" is used, it must not be at the very start, and a digit must follow it. If two properties ever gave the same id, the later one would still win. The walk over that dictionary does not touch the dictionaries being written, so replacing entries during the loop is safe.

The refresh belongs in FillAchievementFamily, after EnsureAchievements has succeeded and before the families are made. An AchievementsFamily may look up its achievements when it is constructed, so building the families afterwards means they meet the new objects. When at least one goal changed I also hand the dictionary to the manager through SetAchievements again, since it may keep something derived from it. When nothing changed I skip that call. Whether SetAchievements is happy to be called a second time still has to be checked in the manager.

ResetFromSave must not do the same. By its own comment it runs after another save has been taken, when the objects in memory still hold the previous state. Refreshing there, before the achievements have read the new save, would write the old player's counts into the new player's save. I leave its behaviour alone and say so in its comment. The same reasoning means FillAchievementFamily should not run between taking another save and ResetFromSave; the calling order in GameContext deserves a look for that.

A changed goal has two awkward directions. If it drops below what the player has already counted, say progress 7 with the goal going from 10 to 5, the new achievement reads 7 from the save, and whether it counts as complete straight away or on the next report is up to CountAchievement. If it rises after the achievement was finished, the completed state probably comes back from the save, but that needs confirming, because taking a finished achievement away would be unpleasant. I also want to confirm that the saved state does not carry the old goal along with the count.

A test should build the achievements with one counting goal at 10, count up to 7, change the config to 25 and fill the families again. It should then find the same Achievements dictionary, a different achievement under the same id, the progress of 7 and completion only at 25. A second fill with no change should keep that very object, and a trigger such as "earnxpointsinho_step1" should remain the same object when its number moves. A last case should take another save, call ResetFromSave with a goal change pending, and check that the counts from the new save are not overwritten.

@@ -11,73 +11,134 @@
 /// "StepN" suffix becoming "_stepN" (EarnXPointsInHoStep1 gives "earnxpointsinho_step1"). The
 /// goals the game checks itself against a threshold (a score, a run of days, beating a friend)
 /// are single triggers; the others count up to the goal. Families come from
-/// AchievementFamilyConfig once the achievements exist.
+/// AchievementFamilyConfig once the achievements exist. The config can change while the game
+/// runs: whenever the families are filled, the counting achievements take over the goals that
+/// have changed and keep the progress made so far.
 /// </summary>
 public class GameAchievements
 {
 	private static readonly string[] TriggerPrefixes = { "earnxpointsinho", "connectxdaysinarow", "sharebeatfriend" };
 
+	/// <summary>
+	/// The goals of AchievementsConfig, each under the id of its achievement.
+	/// </summary>
+	private static readonly Dictionary<string, PropertyInfo> GoalProperties = FindGoalProperties();
+
 	private static GameAchievements sInstance;
 
 	private readonly Dictionary<string, Achievement> mAchievements = new Dictionary<string, Achievement>();
 
+	/// <summary>
+	/// The goal each counting achievement has been built with.
+	/// </summary>
+	private readonly Dictionary<string, int> mCountGoals = new Dictionary<string, int>();
+
 	private GameAchievements()
 	{
 		AchievementsConfig config = SwrveConfig.Get<AchievementsConfig>();
+		foreach (KeyValuePair<string, PropertyInfo> goalProperty in GoalProperties)
+		{
+			string id = goalProperty.Key;
+			if (IsTrigger(id))
+			{
+				mAchievements[id] = new SingleTrigger(id, false);
+			}
+			else
+			{
+				SetCountAchievement(id, (int)goalProperty.Value.GetValue(config, null));
+			}
+		}
+	}
+
+	public Dictionary<string, Achievement> Achievements
+	{
+		get { return mAchievements; }
+	}
+
+	public void Report()
+	{
+		AchievementManager.Instance.Report();
+	}
+
+	public void Save()
+	{
+		foreach (Achievement achievement in mAchievements.Values)
+		{
+			achievement.Serialize(false);
+		}
+		TaldavexSaveExtensions.Save(TaldavexSingleton.Context, false);
+	}
+
+	private void SetCountAchievement(string id, int goal)
+	{
+		mAchievements[id] = new CountAchievement(id, false, goal);
+		mCountGoals[id] = goal;
+	}
+
+	/// <summary>
+	/// Replaces the counting achievements whose goal in the config is no longer the one they were
+	/// built with. The progress goes through the save: the old achievement writes it there and the
+	/// new one reads it. Returns whether any achievement has been replaced.
+	/// </summary>
+	private bool RefreshGoals()
+	{
+		bool changed = false;
+		AchievementsConfig config = SwrveConfig.Get<AchievementsConfig>();
+		foreach (KeyValuePair<string, PropertyInfo> goalProperty in GoalProperties)
+		{
+			string id = goalProperty.Key;
+			if (IsTrigger(id))
+			{
+				continue;
+			}
+
+			int goal = (int)goalProperty.Value.GetValue(config, null);
+			if (goal == mCountGoals[id])
+			{
+				continue;
+			}
+
+			mAchievements[id].Serialize(false);
+			SetCountAchievement(id, goal);
+			changed = true;
+		}
+		return changed;
+	}
+
+	private static bool IsTrigger(string id)
+	{
+		foreach (string prefix in TriggerPrefixes)
+		{
+			if (id.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static Dictionary<string, PropertyInfo> FindGoalProperties()
+	{
+		var goalProperties = new Dictionary<string, PropertyInfo>();
 		foreach (PropertyInfo property in typeof(AchievementsConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (property.PropertyType != typeof(int))
-			{
-				continue;
-			}
-
-			string id = property.Name.ToLowerInvariant();
-			int stepIndex = id.LastIndexOf("step", StringComparison.Ordinal);
-			if (stepIndex > 0 && stepIndex + 4 < id.Length && char.IsDigit(id[stepIndex + 4]))
-			{
-				id = id.Substring(0, stepIndex) + "_" + id.Substring(stepIndex);
-			}
-
-			if (IsTrigger(id))
-			{
-				mAchievements[id] = new SingleTrigger(id, false);
-			}
-			else
-			{
-				mAchievements[id] = new CountAchievement(id, false, (int)property.GetValue(config, null));
-			}
-		}
-	}
-
-	public Dictionary<string, Achievement> Achievements
-	{
-		get { return mAchievements; }
-	}
-
-	public void Report()
-	{
-		AchievementManager.Instance.Report();
-	}
-
-	public void Save()
-	{
-		foreach (Achievement achievement in mAchievements.Values)
-		{
-			achievement.Serialize(false);
-		}
-		TaldavexSaveExtensions.Save(TaldavexSingleton.Context, false);
-	}
-
-	private static bool IsTrigger(string id)
-	{
-		foreach (string prefix in TriggerPrefixes)
-		{
-			if (id.StartsWith(prefix, StringComparison.Ordinal))
-			{
-				return true;
-			}
-		}
-		return false;
+			if (property.PropertyType == typeof(int))
+			{
+				goalProperties[GetAchievementId(property.Name)] = property;
+			}
+		}
+		return goalProperties;
+	}
+
+	private static string GetAchievementId(string goalName)
+	{
+		string id = goalName.ToLowerInvariant();
+		int stepIndex = id.LastIndexOf("step", StringComparison.Ordinal);
+		if (stepIndex > 0 && stepIndex + 4 < id.Length && char.IsDigit(id[stepIndex + 4]))
+		{
+			id = id.Substring(0, stepIndex) + "_" + id.Substring(stepIndex);
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -91,6 +152,7 @@
 			return false;
 		}
 
+		// Built a single time; goals that change later are taken over by RefreshGoals.
 		if (sInstance == null)
 		{
 			if (AchievementManager.Instance.Serializer == null)
@@ -103,11 +165,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Brings the achievements and their families up to the current config. The goals come first,
+	/// so that the families are built over the achievements that are in use.
+	/// </summary>
 	public static void FillAchievementFamily()
 	{
 		if (!EnsureAchievements())
 		{
 			return;
+		}
+
+		if (sInstance.RefreshGoals())
+		{
+			AchievementManager.Instance.SetAchievements(sInstance.mAchievements);
 		}
 
 		var families = new Dictionary<string, AchievementsFamily>();
@@ -120,7 +191,8 @@
 
 	/// <summary>
 	/// After another save has been taken (a Facebook sign-in), every achievement and family reads
-	/// its state again from it.
+	/// its state again from it. Changed goals are not taken over here: that writes the progress
+	/// in memory to the save, and it still belongs to the save used before.
 	/// </summary>
 	public static void ResetFromSave()
 	{
